When reading `BodyToMove` or `Motion` on a `MoveBodyBuilder` fails, the exception does not say which property was read or on which builder. A journal that works with several builders leaves the user guessing, both when the native call returns an error code and when the returned object has the wrong type. Make both failures identify the property and the builder's tag. Existing handlers must keep working: the exception types stay, and so does the message for a native error code. The wrong-type message may change, and a null result is still returned as null.

Both getters can fail in two ways that this class controls. If the native export returns a nonzero code, the getter throws `NXException.Create(errorCode)`, and the only thing passed in is the integer. If the call succeeds but `NXObjectManager.Get` returns a wrapper of another type, the direct cast to `ScCollector` or `ModlMotion` throws the runtime's own `InvalidCastException`. In neither case does this code add the property name or the builder's tag, although it has both at that point.

The stack trace may reveal the getter, but it never reveals the tag, and a handler that logs only the message loses both. This matters because a program can hold more than one of these builders: `FeatureCollection` hands them out as `MoveBodyBuilder` objects. The two properties also fail in the same manner, so the error code alone does not tell them apart.

For the native error I want to keep the exception that `NXException.Create` builds, because callers probably catch `NXException` and may look at its code or message. Wrapping it in another exception would break those handlers. I only know the `Create` call that takes the code, so I do not assume an overload that accepts extra text. The standard `Exception.Data` dictionary fits: `CreateGetterException` stores a `Property` entry and a `BuilderTag` entry there and returns the same object. The message is untouched, so a handler has to read `Data` to see the context. The helper's declared return type is `Exception`, but the runtime type is whatever `Create` returned, and catch clauses match on the runtime type.

The wrong-type case is different, because there the exception comes from the cast itself and I can create it with a better message. `CastWrapper<T>` uses `as`, and if the wrapper exists but does not convert, it throws an `InvalidCastException` that names the property, the expected type, the actual type and the tag. The exception type is the one that the cast raises today. I considered catching the runtime's exception around the cast and rethrowing it, but that would also catch an `InvalidCastException` raised inside `Get` or `Lookup` and describe it wrongly.

Suppose `BodyToMove` is read on a builder whose tag prints as 5021, and the export returns 1234. Today the caller gets the exception for 1234 with nothing added by this getter. With the new code the caller gets the same exception, with `Data["Property"]` equal to `MoveBodyBuilder.BodyToMove` and `Data["BuilderTag"]` equal to `5021`. Now suppose `Motion` succeeds on the same builder, but the wrapper turns out to be an `ScCollector`. Today the runtime's message can at most name the two types. The new message starts with `MoveBodyBuilder.Motion expected NXOpen.GeometricUtilities.ModlMotion`, then gives the actual type, and ends with `(builder tag 5021).`

Null needs care. A cast of null succeeds today, so a null from `Get` reaches the caller as null. `as` also yields null for a null input, so the helper must separate that case from a failed conversion, and it throws only if `wrapper` itself is not null. Whether `Get` ever returns null still has to be checked, but this work should not turn such a result into an exception.

The order of steps in `CreateGetterException` is deliberate. `NXException.Create` runs before the tag is read again, so anything it may fetch about the last native error is fetched first. The tag is stored as a string, because older .NET Framework versions reject values in `Data` that are not serializable. I assign through the indexer instead of calling `Add`, so an entry that already exists would not cause a second failure.

The comment above the `BodyToMove` return says that the cast throws, so it has to name `CastWrapper` instead, and the file header should mention both failures. A test should force a nonzero code for each property and check the exception type, the unchanged message and the two `Data` entries. It should also supply a wrapper of the wrong type and check that the message holds the property name and the tag. A null wrapper should still come back as null, and a correct wrapper should come back as the same object.

@@ -3,6 +3,8 @@
  * sub-objects: the collector for the body to move and the motion definition. Both getters call
  * JAM.StartCall, look up the builder's Tag, and call the export. They throw an NXException on any
  * nonzero code, then map the returned handle to a managed wrapper through NXObjectManager.Get.
+ * A wrapper of the wrong type raises an InvalidCastException. Both exceptions identify the
+ * property that was read and the builder's Tag.
  * Neither property has a setter, so callers configure the returned objects themselves.
  */
 using System;
@@ -31,6 +33,34 @@
         }
 
         /// <summary>
+        /// Creates the exception for a native error code. Its type and message are those that
+        /// NXException.Create chooses; the property and the builder's Tag go into Exception.Data.
+        /// </summary>
+        private Exception CreateGetterException(int errorCode, string propertyName)
+        {
+            Exception exception = NXException.Create(errorCode);
+            exception.Data["Property"] = "MoveBodyBuilder." + propertyName;
+            exception.Data["BuilderTag"] = base.Tag.ToString();
+            return exception;
+        }
+
+        /// <summary>
+        /// Casts a wrapper to the type of the property. A null wrapper is returned as null, as a
+        /// plain cast would do; any other mismatch throws with the property and the builder's Tag.
+        /// </summary>
+        private T CastWrapper<T>(object wrapper, string propertyName) where T : class
+        {
+            T typedWrapper = wrapper as T;
+            if (wrapper != null && typedWrapper == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "MoveBodyBuilder.{0} expected {1} but the wrapper is {2} (builder tag {3}).",
+                    propertyName, typeof(T).FullName, wrapper.GetType().FullName, base.Tag));
+            }
+            return typedWrapper;
+        }
+
+        /// <summary>
         /// Read-only ScCollector; the selection is changed through the returned collector, not by
         /// assigning a new one.
         /// </summary>
@@ -43,11 +73,11 @@
                 int errorCode = JA_MOVE_BODY_BUILDER_get_BodyToMove(NXOpen.Utilities.JAM.Lookup(base.Tag), out bodyToMove);
                 if (errorCode != 0)
                 {
-                    throw NXException.Create(errorCode);
+                    throw CreateGetterException(errorCode, "BodyToMove");
                 }
                 // The handle becomes a tag through JAM.Lookup and then a wrapper through
-                // NXObjectManager.Get. The cast throws if that wrapper is not an ScCollector.
-                return (ScCollector)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(bodyToMove));
+                // NXObjectManager.Get. CastWrapper throws if that wrapper is not an ScCollector.
+                return CastWrapper<ScCollector>(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(bodyToMove)), "BodyToMove");
             }
         }
 
@@ -64,9 +94,9 @@
                 int errorCode = JA_MOVE_BODY_BUILDER_get_motion(NXOpen.Utilities.JAM.Lookup(base.Tag), out motion);
                 if (errorCode != 0)
                 {
-                    throw NXException.Create(errorCode);
+                    throw CreateGetterException(errorCode, "Motion");
                 }
-                return (NXOpen.GeometricUtilities.ModlMotion)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(motion));
+                return CastWrapper<NXOpen.GeometricUtilities.ModlMotion>(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(motion)), "Motion");
             }
         }
     }
